The capture timeouts in the camera wrapper are hard-coded. The Halcon GetImage gives up after 50 ms. The Bitmap GetImage and WaitCaptureDone wait 1000 ms. A camera with long exposures, a slow frame rate or a slow trigger chain therefore makes the Halcon capture fail even though a frame would arrive a moment later. Callers have no way to change this.

Callers should be able to set both waits in milliseconds at run time, separately for the Halcon capture and for the Bitmap/WaitCaptureDone path. Both must default to today's values, so existing behaviour is unchanged unless someone asks for a different timeout.

Every blocking capture path in this class except GetImageNoWait waits on ImageCapturedWaitHandle with a literal timeout. The Bitmap overload of GetImage calls Wait(1000) and returns false on timeout. WaitCaptureDone returns Wait(1000) directly. The HObject overload of GetImage calls Wait(50) while holding imageCaptureLock. Its own comment already admits that 50 ms is far shorter than the Bitmap variant and that a slower frame returns false. Nothing in the class lets a caller change any of these numbers, so the only way to adapt to a slower camera today is to change the source.

The 50 ms limit is the more pressing of the two. OpenCamera sets the exposure from the caller's Shutter value, and SetShutter can raise it later. With a long exposure, the time from the trigger or reset until ImageCaptureCallback stores a frame and sets the handle can easily exceed 50 ms. Take a frame that takes 80 ms to arrive. The HObject GetImage reaches Wait(50), times out, leaves bResult false and returns false with img null. The frame lands 30 ms later and is simply stored for nobody. Callers then have to retry in a loop and hope the next frame is quicker.

I want two independent settings, not one. The two paths were clearly tuned differently on purpose. The Halcon path is kept short so a missing frame fails fast inside whatever loop calls it. The Bitmap path and WaitCaptureDone share a generous 1000 ms. Folding both into one value would force a caller who only needs a longer Halcon wait to shorten or lengthen the Bitmap wait too. So I keep two int fields, FrameWaitTimeout for the Bitmap GetImage and WaitCaptureDone and HalconWaitTimeout for the HObject GetImage, initialised to 1000 and 50. With those defaults every existing call behaves exactly as now.

The setter is one public method, SetCaptureTimeout(FrameTimeout, HalconTimeout), placed next to SetMirror among the other configuration calls. It only accepts values above zero and leaves a field unchanged otherwise. There are two reasons for this. First, a caller can change one timeout without restating the other: SetCaptureTimeout(0, 200) raises only the Halcon wait. Second, ManualResetEventSlim.Wait treats -1 as "wait forever". Letting -1 through would turn GetImage into a second GetImageNoWait, which can only be released by a stored frame or by BreakNoWaitImageWait. GetImageNoWait already exists for an unbounded wait, so I do not want a timeout setting to create another one by accident. A value of 0 would turn every call into an instant failure unless the handle is already set, which is never useful after the Reset that precedes each wait.

I considered adding a timeout parameter to the GetImage overloads instead. The HObject overload already ends in three optional parameters, and calls such as GetImage(out a, 0, false, true) rely on their positions. Appending another optional int is possible, but these signatures are very likely declared by the HCamera interface the class implements, so changing them would ripple into that interface and every other implementation. A per-instance setting keeps the interface untouched and matches how shutter, gain and mirroring are already configured: set once, then used by later calls.

Thread safety needs no new lock. The fields are plain ints, writes to them are atomic, and each wait reads the field once when it calls Wait. A setter racing with a capture in progress means that capture uses either the old or the new value, both of which are valid. SetMirror already works the same way with its bool flags read by the callback.

Three comments have to follow the code because they state the literal numbers. The Bitmap GetImage comment says it waits up to 1000 ms. The HObject comment compares 50 ms with 1000 ms. The WaitCaptureDone comment says "within 1000 ms". Each will name the field and its default, so the text stays true after a caller changes the timeout. The new fields get doc comments that state which paths read them and what the defaults are. GetImageNoWait is deliberately left alone, since its wait has no timeout by design.

Two examples show the effect. With no call to the setter, a Halcon capture whose frame takes 80 ms still returns false after 50 ms, exactly as today. After SetCaptureTimeout(0, 200), the same capture waits up to 200 ms and returns true with a copy of h_Image, while the Bitmap GetImage keeps its 1000 ms. SetCaptureTimeout(-1, 0) changes nothing: both stay at 1000 and 50.

A test should pin down three things. Existing calls such as GetImage(out img) and GetImage(out a, 0, false, true) still succeed with the defaults. Raising the Halcon timeout lets a trigger-mode capture succeed when the frame arrives later than 50 ms. Passing zero or negative values leaves both waits as they were, so a later capture on an idle camera still returns false after a bounded time instead of hanging.

@@ -84,6 +84,16 @@
         /// interleave with another's.
         /// </summary>
         object imageCaptureLock = new object();
+        /// <summary>
+        /// Milliseconds the Bitmap GetImage and WaitCaptureDone wait for a frame; 1000 unless
+        /// changed through SetCaptureTimeout.
+        /// </summary>
+        int FrameWaitTimeout = 1000;
+        /// <summary>
+        /// Milliseconds the HObject GetImage waits for a frame; kept short by default (50) so a
+        /// missing frame fails fast, and changed through SetCaptureTimeout.
+        /// </summary>
+        int HalconWaitTimeout = 50;
 
         /// <summary>
         /// 初始化摄像机
@@ -354,6 +364,25 @@
         }
 
         /// <summary>
+        /// 设置图像等待超时
+        /// </summary>
+        /// <param name="FrameTimeout">Bitmap取图及WaitCaptureDone的等待时间(毫秒)</param>
+        /// <param name="HalconTimeout">Halcon取图的等待时间(毫秒)</param>
+        public void SetCaptureTimeout(int FrameTimeout, int HalconTimeout)
+        {
+            // Only values above 0 are taken; anything else keeps the current timeout, so one
+            // wait can be changed alone and -1 cannot turn a capture into an endless block.
+            if (FrameTimeout > 0)
+            {
+                FrameWaitTimeout = FrameTimeout;
+            }
+            if (HalconTimeout > 0)
+            {
+                HalconWaitTimeout = HalconTimeout;
+            }
+        }
+
+        /// <summary>
         /// 打开相机
         /// </summary>
         /// <param name="Name">相机名称</param>
@@ -489,8 +518,9 @@
                     TrigSoft();
                 }
 
-                // Waits up to 1000 ms and returns false, with img null, on timeout.
-                if (!ImageCapturedWaitHandle.Wait(1000))
+                // Waits up to FrameWaitTimeout ms (1000 by default) and returns false, with img
+                // null, on timeout.
+                if (!ImageCapturedWaitHandle.Wait(FrameWaitTimeout))
                 {
                     return false;
                 }
@@ -553,9 +583,9 @@
                     TrigSoft();
                 }
 
-                // The 50 ms limit is far shorter than the 1000 ms of the Bitmap variant, so a
-                // frame slower than that returns false.
-                if (!ImageCapturedWaitHandle.Wait(50))//等待捕获图像完成
+                // Waits up to HalconWaitTimeout ms, 50 by default and far shorter than the
+                // Bitmap variant, so a frame slower than that returns false.
+                if (!ImageCapturedWaitHandle.Wait(HalconWaitTimeout))//等待捕获图像完成
                 {
                     bResult = false;
                 }
@@ -843,9 +873,9 @@
         /// <returns></returns>
         public bool WaitCaptureDone()
         {
-            // True when a frame is stored within 1000 ms; the handle stays set until the next
-            // reset, so repeated calls return at once.
-            return ImageCapturedWaitHandle.Wait(1000);
+            // True when a frame is stored within FrameWaitTimeout ms (1000 by default); the
+            // handle stays set until the next reset, so repeated calls return at once.
+            return ImageCapturedWaitHandle.Wait(FrameWaitTimeout);
         }
 
         /// <summary>
